Saved data has no safety net. A save is written straight over the previous one, so if the game is killed mid-write the file is left cut off. The next load sets that file aside and hands back a fresh object, which loses everything the player had. Callers should be able to ask, per file, for a second good copy to be kept on write and used on load when the main file is unreadable or empty. A recovered load should count as existing data, not as a new object. Calls that do not ask for this must behave exactly as today.

WriteData serializes on the calling thread and queues WriteAsync, which ends in File.WriteAllText on the target path. That call truncates the existing file before it writes the new text, so there is a window in which the old save is gone and the new one is incomplete. If the process dies in that window, nothing on disk holds a whole save any more.

ReadDataOrDefault then makes the loss final. When deserializing throws, the catch block renames the file with a timestamp, assigns a new T and returns true. Keeping the broken file helps someone investigate, but the player starts again from nothing, although a good version existed moments before the kill.

Take save.json holding a Gold value of 120 while the game writes 150 and is killed after the text `{"Gold": 1`. Under the present lines the next read throws on the unfinished object, renames the file, and gives a default object with the return value true. With a backup kept and used, the main file fails in the same way, but save.json.bak still holds 120, so the result has Gold 120 and the method returns false.

A second input is less obvious. If the kill comes right after truncation, the file is empty, and JsonConvert.DeserializeObject gives null for an empty string instead of throwing. For a class type, the present unencrypted read therefore hands back null and returns false, never reaching the catch block. An empty file is a likely leftover of an interrupted write, so a recovery that only reacts to exceptions would miss it. When the backup is in use, I treat null as unreadable by throwing InvalidDataException inside the try. Without the option, null still comes through as it does now.

For the write side I weigh two orders. Copying the old file to the backup before overwriting it looks natural, but it would copy a broken main file over the good backup if someone writes without reading first. I prefer to write the main file and then copy it to the backup. If the kill hits the main write, the backup holds the previous complete save; if it hits the copy, the main file is already complete. If the main write throws, the copy is never reached. The copy sits in the same queued work as the write, so the two cannot interleave with a later save.

Writing to a temporary file and swapping it in is another possibility. It narrows the window but leaves no second copy to read, so it does nothing for a main file damaged in some other way. It would also change how every save is written, whereas I want this to be something a caller chooses. Both choices are therefore trailing optional parameters that default to false, and existing calls keep their meaning.

The backup takes the full path with .bak appended and is a plain copy, so an encrypted save has an encrypted backup and the same read code handles both. I move the deserialize expression into a small private helper used for the main file and the backup, so the encrypted switch and the empty check cannot drift apart between them.

Recovery must also leave the disk in order. If I only returned the backup's content and renamed the main file as today, a kill before the next save would leave no main file, and the following load would probably start fresh. So the good copy goes back to the main path. I also need to avoid file.MoveTo here, because it repoints the FileInfo at the renamed path, and a caller that holds on to that object would save to the wrong place afterwards. Copying the broken file aside and then copying the backup over the main path keeps the FileInfo valid. It also means a kill during recovery is harmless, since the backup is only read and the next load can repeat the attempt.

The copies can fail, for instance on a full disk. By then the data is already in memory, so throwing it away would be perverse. I log the failure and still return the recovered object; the main file stays unreadable until the next save or load repairs it. If the backup itself is missing or unreadable, the method falls through to the rename and the fresh object, returning true as now. In that last case the repointing by MoveTo remains, and I leave it alone because it is today's behaviour.

I do not consult the backup when the main file is simply missing. A missing file may be a deliberate reset, and bringing back old progress would be wrong there. The comment beside the rename says that the next read starts fresh, which stops being true after a recovery, so it has to be reworded. The parameter descriptions should say what the option expects: every write of that file should keep the backup, or the backup goes stale.

There are limits worth admitting. This covers a killed process, not a power cut, since nothing forces the operating system to flush the main file before the copy. A failed backup copy is reported through the existing write error, which names the main file even though that one is complete. Loading a file while a write for it is still queued or running is no safer than before; loads probably happen at startup, but that still has to be checked before the option is switched on for files reloaded during play.

Tests should pin a truncated main file and an empty one, each with a good backup: the old data comes back, the return value is false, the main file is readable again, the broken text survives under the corrupted name, and the FileInfo still points at the original path. A broken main file with a broken or absent backup should give a default object and true. Without the options, no .bak file should appear and an existing one should be ignored. One encrypted round trip is worth having too.

@@ -247,7 +247,13 @@
         #endregion
 
         #region File Handling
-        public static void WriteData(this object obj, FileInfo file, object data, bool encrypt = false) {
+        /// <summary>
+        /// Serializes the data on the calling thread and queues the write of the file on the thread pool.
+        /// </summary>
+        /// <param name="encrypt">True if the file should be encrypted.</param>
+        /// <param name="keepBackup">True to copy the file to a backup next to it once it is completely written.
+        /// Use it for every write of the same file, otherwise the backup falls behind.</param>
+        public static void WriteData(this object obj, FileInfo file, object data, bool encrypt = false, bool keepBackup = false) {
             Encrypter encrypter = null;
             // The encrypter is fetched on the calling thread before handing work to the thread
             // pool.
@@ -256,11 +262,11 @@
             // run on the thread pool one after the other, in the order they were asked for.
             var json = JsonConvert.SerializeObject(data, new JsonSerializerSettings { Formatting = Formatting.Indented });
             lock (WriteLock) {
-                _writes = _writes.ContinueWith(t => WriteAsync(file, json, encrypter), System.Threading.Tasks.TaskScheduler.Default);
-            }
-        }
-
-        private static void WriteAsync(FileInfo file, string json, Encrypter encrypter) {
+                _writes = _writes.ContinueWith(t => WriteAsync(file, json, encrypter, keepBackup), System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+
+        private static void WriteAsync(FileInfo file, string json, Encrypter encrypter, bool keepBackup) {
             try {
                 if (!file.Directory.Exists) file.Directory.Create();
                 if (encrypter != null) {
@@ -269,6 +275,8 @@
                 } else {
                     File.WriteAllText(file.FullName, json);
                 }
+                // Copied only after the file is complete, so one of the two is whole at any moment.
+                if (keepBackup) File.Copy(file.FullName, GetBackupFile(file).FullName, true);
             } catch (System.Exception e) {
                 // Raised on a pool thread, not to the caller of WriteData: logged there.
                 Debug.LogError($"Failed to write file {file.Name} with the following error: {e.Message}");
@@ -278,12 +286,54 @@
         private static readonly object WriteLock = new object();
         private static System.Threading.Tasks.Task _writes = System.Threading.Tasks.Task.CompletedTask;
 
+        private static FileInfo GetBackupFile(FileInfo file) {
+            return new FileInfo($"{file.FullName}.bak");
+        }
+
+        private static T ReadFile<T>(FileInfo file, bool encrypted, bool rejectEmpty) {
+            T data = encrypted ? Encrypter.DecryptFile<T>(file) : JsonConvert.DeserializeObject<T>(file.ReadAllText());
+            // An empty file, as left by an interrupted write, deserializes to null without an exception.
+            if (rejectEmpty && data == null) throw new InvalidDataException("The file holds no data.");
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the backup of an unreadable file and puts it back in the place of that file.
+        /// </summary>
+        /// <param name="corruptedName">The path under which the unreadable file is kept.</param>
+        /// <returns>True if the backup could be read.</returns>
+        private static bool RestoreBackup<T>(FileInfo file, string corruptedName, bool encrypted, out T result) {
+            result = default(T);
+            var backup = GetBackupFile(file);
+            if (!backup.Exists) return false;
+
+            try {
+                result = ReadFile<T>(backup, encrypted, true);
+            } catch (System.Exception e) {
+                Debug.LogError($"Failed to deserialize backup {backup.Name} with the following error: {e.Message}");
+                return false;
+            }
+
+            try {
+                // Copied instead of moved: FileInfo.MoveTo would point the caller's file at the new name.
+                File.Copy(file.FullName, corruptedName);
+                File.Copy(backup.FullName, file.FullName, true);
+            } catch (System.Exception e) {
+                // The data itself was read, so it is still used.
+                Debug.LogError($"Failed to restore file {file.Name} with the following error: {e.Message}");
+            }
+            return true;
+        }
+
         /// <summary>
         /// Performs a series of tasks to deserialize or create and initialize a C# object.
         /// </summary>
         /// <param name="result">The created object. After calling this method, this object should be ready to use.</param>
         /// <param name="encrypted">True if the file should be Decrypted first.</param>
-        public static bool ReadDataOrDefault<T> (this NorreVio obj, FileInfo file, out T result, bool encrypted) where T : new() {
+        /// <param name="useBackup">True to fall back to the backup kept by <see cref="WriteData"/> when the file
+        /// is unreadable or empty. A missing file still gives a new object.</param>
+        /// <returns>True if a new object was created, false if it was read from the file or its backup.</returns>
+        public static bool ReadDataOrDefault<T> (this NorreVio obj, FileInfo file, out T result, bool encrypted, bool useBackup = false) where T : new() {
             if (!file.Directory.Exists) file.Directory.Create();
 
             if (!file.Exists) {
@@ -292,15 +342,17 @@
             }
 
             try {
-                result = encrypted ? Encrypter.DecryptFile<T>(file) : JsonConvert.DeserializeObject<T>(file.ReadAllText());
+                result = ReadFile<T>(file, encrypted, useBackup);
                 return false;
             } catch (System.Exception e) {
                 Debug.LogError($"Failed to deserialize file {file.Name} with the following error: {e.Message}");
                 var fileNoExt = Path.GetFileNameWithoutExtension(file.FullName);
-                // The unreadable file is renamed with a timestamp suffix, e.g.
-                // save_corrupted_2000-01-01_03-04-05.json, so it is kept and the next read starts
-                // fresh. The hour uses the 12-hour "hh" format.
+                // The unreadable file is kept under a name with a timestamp suffix, e.g.
+                // save_corrupted_2000-01-01_03-04-05.json. The hour uses the 12-hour "hh" format.
                 var newName = $"{file.DirectoryName}/{fileNoExt}_corrupted_{System.DateTime.Now:yyyy-MM-dd_hh-mm-ss}{file.Extension}";
+                if (useBackup && RestoreBackup(file, newName, encrypted, out result)) return false;
+
+                // Without a usable backup the file is renamed, so the next read starts fresh.
                 file.MoveTo(newName);
                 result = new T();
                 return true;
